The camera SendMessage block can only send a bare method name. A graph cannot hand the receiving method an argument, and a method name that nothing on the camera implements always logs an error, even when the receiver is meant to be optional. Let the block take an optional "value" input to pass along and an optional "options" input holding a SendMessageOptions. An options input of any other type should send nothing and go out through "Error" with a message. Graphs that leave both inputs empty must behave as they do now, and the outputs should stay the same.

The block resolves a camera and then makes a single call, SendMessage, with methodNameIn cast to a string and nothing else. Afterwards it copies the name to methodNameOut and the camera to result. The whole job of the block is that one call, so whatever the call leaves out is out of reach for anybody building a graph with it.

Two things are left out. The first is the argument: Unity lets SendMessage carry one object to the receiving method, and here there is no input for it. The second is the receiver rule. The comment above the call already says that RequireReceiver applies when no options argument is given, so a name that no component implements logs an error. That is a sensible default, but for a notification that a camera may or may not listen to, it fills the console with errors about something that is not wrong.

Take a graph that wants to send "ApplyDamage" with the number 10. Under the present lines the call is SendMessage("ApplyDamage"), and there is nowhere to put the 10, so a receiver that needs the number cannot get it. With the new inputs, valueIn holds 10, optionsIn is empty, and the call becomes SendMessage("ApplyDamage", 10, RequireReceiver). The receiver gets its number, and a missing receiver is still reported as it is today.

I keep a single call with three arguments instead of choosing between Unity's shorter overloads depending on which inputs are filled. The call with only a name is equivalent to passing null and RequireReceiver, so an empty value and empty options reproduce the present behaviour through the longer form. Four branches for four combinations would say the same thing with more places to get wrong. It also means a null value needs no special meaning: empty and null are the same thing to the receiver.

For the receiver rule I take the SendMessageOptions enum and not a boolean such as "require receiver". The enum is the type Unity itself uses, and its zero value is RequireReceiver. If the runtime seeds a typed input with the default of its type, the seeded value is therefore still the present behaviour. A boolean would be seeded with false, which would quietly switch off the error for graphs that rely on seeing it. The enum is safe whether the input arrives empty or holding its default.

Existing graphs are the main compatibility concern. Graphs saved before these inputs exist probably load with the new fields either unassigned or holding an empty Variable, and I should not assume which. Reading valueIn.Value directly could throw in the first case, so both new inputs go through a small helper that returns null for an unassigned field and the content otherwise. The existing inputs keep their direct reads, because nothing about them changes.

An options input can also hold something that is not a SendMessageOptions, for example the string "DontRequireReceiver". Falling back to RequireReceiver would hide the wiring mistake and do the opposite of what the author asked for, while a plain cast would throw out of the trigger. The block already has a way to report a bad input, which is to set errorMessage and fire "Error", so I use that with the text "options is not a SendMessageOptions value". I do not parse strings or numbers into the enum, since that would add a conversion rule that methodNameIn, with its plain cast, does not have either.

The order matters here. The options are settled after the camera check and before the send, so a mistyped input means no message goes out and neither methodNameOut nor result is written. That matches what the header promises for the camera failure: the other outputs are not touched. If the check came after the call, the receiver could already have acted while the graph went down its error path. With both a bad camera and bad options, the camera message wins, because that check still comes first.

The value itself gets no check at all. Its type is whatever the receiving method expects, and the block has no knowledge of that method, so it takes System.Object and passes the content through untouched. Whether the value fits the receiver's parameter stays between Unity and the receiver.

I considered echoing the value and the options as outputs, the way the method name is echoed. I leave that out. A graph that supplies either of them already holds it in a variable, and new output fields would have to be written on every successful run, with the same doubt about unassigned fields in saved graphs. Keeping the outputs as they are also means that nothing downstream of the block has to be looked at.

Several texts have to follow the behaviour. The header says that only a method name is sent and lists only camera problems as reasons for "Error", and both statements become too narrow. The class summary and the block description list the input parameters, and the description is probably what a user reads in the editor, so both gain the two inputs marked as optional. The comment at the call has to describe both receiver rules instead of stating that there is no options argument.

A test should pin down the compatible case first: with both new inputs unassigned, and again with both empty, a receiver without parameters is called once, and an unknown name still logs an error. Then a value of 10 should reach a receiver with an int parameter, and DontRequireReceiver with an unknown name should log nothing and still leave through the unnamed trigger. Last, a string in the options input should fire "Error", set the message, call no receiver and leave methodNameOut and result at their earlier contents.

@@ -1,6 +1,7 @@
 /*
- * Resolves a Camera from CameraIn and calls SendMessage with only a method name, then echoes the
- * name and passes the camera on through result. A missing, destroyed or non-Camera instance sets
+ * Resolves a Camera from CameraIn and calls SendMessage with a method name, an optional value and
+ * an optional receiver rule, then echoes the name and passes the camera on through result.
+ * A missing, destroyed or non-Camera instance, or options that are not a SendMessageOptions, sets
  * errorMessage and fires "Error" without touching the other outputs. The success path fires the
  * unnamed trigger once every output is set.
  */
@@ -15,6 +16,8 @@
     /// Input parameters:
     ///  - Camera Instance (Camera)
     ///  - methodName (String)
+    ///  - value (Object, optional)
+    ///  - options (SendMessageOptions, optional)
     /// 
     /// Output parameters:
     ///  - methodName (String)
@@ -31,6 +34,8 @@
 Input parameters:
  - Camera Instance (Camera)
  - methodName (String)
+ - value (Object, optional)
+ - options (SendMessageOptions, optional)
 
 Output parameters:
  - methodName (String)
@@ -44,6 +49,19 @@
 
         [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Input, typeof(System.String), Name = "methodName")]
         public Obvobex.Elrivik.Runtime.Variable methodNameIn;
+
+        /// <summary>
+        /// Optional argument for the receiving method. Empty sends null, which equals a call with
+        /// only a method name.
+        /// </summary>
+        [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Input, typeof(System.Object), Name = "value")]
+        public Obvobex.Elrivik.Runtime.Variable valueIn;
+
+        /// <summary>
+        /// Optional receiver rule. Empty means RequireReceiver, Unity's own default.
+        /// </summary>
+        [Obvobex.Elrivik.Runtime.Parameter(Obvobex.Elrivik.Runtime.VariableType.Input, typeof(UnityEngine.SendMessageOptions), Name = "options")]
+        public Obvobex.Elrivik.Runtime.Variable optionsIn;
 
         // --------------------------------------------
         // Output Nodes
@@ -87,10 +105,18 @@
                 // The early return leaves methodNameOut and result as the previous run left them.
                 return;
             }
+            // Settled before the send, so mistyped options never deliver a message.
+            UnityEngine.SendMessageOptions _optionsLocal;
+            if (!TryReadOptions(out _optionsLocal))
+            {
+                errorMessage.Value = "options is not a SendMessageOptions value";
+                ActivateTrigger("Error");
+                return;
+            }
             // Unlike BroadcastMessage, SendMessage reaches only the MonoBehaviours on the camera's
-            // own GameObject, not its children. With no options argument, RequireReceiver applies,
-            // so a method name that no component implements logs an error.
-            _CameraInLocal.SendMessage((System.String)methodNameIn.Value);
+            // own GameObject, not its children. Under RequireReceiver a method name that no
+            // component implements logs an error; DontRequireReceiver keeps that case silent.
+            _CameraInLocal.SendMessage((System.String)methodNameIn.Value, ReadOptional(valueIn), _optionsLocal);
             methodNameOut.Value = methodNameIn.Value;
             result.Value = _CameraInLocal;
             // Fires only after SendMessage has returned and both outputs are filled.
@@ -101,5 +127,35 @@
         // --------------------------------------------
         // Embedded Fields
         public Obvobex.Elrivik.Runtime.Variable CameraIn;
+
+        // --------------------------------------------
+        // Helpers
+
+        /// <summary>
+        /// Gives the content of an optional input, or null when it is unassigned or empty.
+        /// </summary>
+        private static System.Object ReadOptional(Obvobex.Elrivik.Runtime.Variable input)
+        {
+            return input == null ? null : input.Value;
+        }
+
+        /// <summary>
+        /// Reads optionsIn. Empty gives RequireReceiver; a value of another type returns false.
+        /// </summary>
+        private bool TryReadOptions(out UnityEngine.SendMessageOptions options)
+        {
+            options = UnityEngine.SendMessageOptions.RequireReceiver;
+            System.Object _raw = ReadOptional(optionsIn);
+            if (_raw == null)
+            {
+                return true;
+            }
+            if (!(_raw is UnityEngine.SendMessageOptions))
+            {
+                return false;
+            }
+            options = (UnityEngine.SendMessageOptions)_raw;
+            return true;
+        }
     }
 }
